When an end point of a lashing line is moved while the line is animating, the interior of the line does not go with it. The wobbling arch stays where the old ends were, only heads for the new place at the next redraw, and then needs a whole further blend to arrive, so a line attached to something that moves looks stretched and trails behind. The whole arch should travel with its ends straight away, with the wobble carrying on undisturbed. Lines whose ends stay still must look exactly as they do today.

The class keeps three lists per line: where the current blend begins, the arch shape, and where the blend ends. All three hold plain positions in the renderer's own coordinates. Update interpolates each interior point between linePointsStart and linePointsTargets and writes the result with SetPosition. Nothing in that interpolation refers to the ends as they are at that moment, so an end that moves leaves the interior points heading for places that were computed for the old ends.

The comment in RandomizePositions says the ends are read from the renderer each time, so that the arch follows ends moved elsewhere. That holds only at the moment of a redraw. With speed 2 a redraw comes about every half second. Worse, the redraw copies the old target into linePointsStart, and the old target still belongs to the old ends. So even after the new arch is known, the line spends another whole blend crossing from the stale place to the right one.

A concrete case: a line of 5 points runs from (0,0,0) to (4,0,0), and the last end jumps to (8,0,0) mid-blend. Point j = 2 has fraction 0.5, so its arch point has x = 2, and the targets are drawn around that. Today it stays near x = 2 until the redraw, then eases from near 2 to near 4. At speed 2 that can take close to a full second. If the end instead moves steadily at 4 units per second, the midpoint of the arch should move at 2 units per second, yet at each redraw the blend starts from an arch half a second old, about one unit behind.

The cure is to move the running blend itself. Before anything else in Update I compare the ends with the ones seen last and shift the interior entries of all three lists by the share of the movement that their fraction gives them. The arch point is hardPointA plus the end-to-end vector times the fraction, plus a lift that does not depend on the ends. A movement of the ends therefore changes it by exactly the linear blend of the two movements. In the example the first end moves by 0 and the last by 4 along x, so j = 1, 2 and 3 shift by 1, 2 and 3, and the midpoint is near x = 4 in that same Update.

Because start and target receive the same shift, the interpolated point receives it too, whatever the easing value is. The wobble keeps its phase and its random offsets, and the timer is untouched. That is why I prefer this to drawing new targets whenever an end moves: with an end moving every frame, that would restart the blend constantly, and the line would jitter or never settle into its easing.

Two other designs come close. Storing offsets from the arch instead of positions would also work, but the lists are public and documented as positions, and I want that meaning kept. Recomputing the full arch each frame and shifting by the difference from linePointsFirst is shorter, but it would also pick up a change to the public height field, which today eases in through the next targets and would then snap. Measuring only the movement of the ends leaves that behaviour alone.

I need somewhere to remember the ends as last seen, and linePointsFirst already has room for it. Its first and last entries start as the authored ends, and the arch calculation skips them. They become the reference for the movement and are refreshed once a line has been shifted. A side effect is that the values drawn for the two end entries in linePointsTargets now centre on the current ends; Update never writes the end points, so this does not show on the line.

The order inside Update matters. The shift has to come before the timer check, because a redraw turns the old target into the new start. If the redraw ran first, that start would be stale in the very frame in which the arch is recomputed. With the shift first, the target is already in the right place when it is copied, and the claim that a blend continues without a jump holds relative to the moving line as well.

Start works out the arch and then calls RandomizePositions, which works it out again from the same ends before using it. Now that linePointsFirst also carries the reference for the ends, I want its arch filled in by one piece of code only, so Start keeps just the call. The explanation of the fraction moves to RandomizePositions. The first blend still begins at the authored positions, and if the ends move during it, those positions are carried along too.

A line with one or two points has no interior, so it is skipped, which also keeps the fraction's divisor at 2 or more. Vector3 equality tolerates tiny differences, but a skipped movement does not refresh the reference, so slow drift adds up until it is applied. One limit remains: an end moved after this Update has run in a frame is followed in the next frame. I also assume the number of points stays constant while playing, which is probably so, since the lists are sized once.

A test should pin down three things. With still ends, the interior must match the plain blend between start and target. After moving one end of a 5-point line by 4 along x in mid-blend, the three interior points must shift by 1, 2 and 3 compared with an unmoved line at the same timer and the same random targets. And with an end moved in the very frame of a redraw, the new start must equal the shifted old target. Moving both ends by the same vector makes a good fourth case, because the whole line should then simply translate.

@@ -1,9 +1,10 @@
 /*
- * Animates each LineRenderer as a wobbling arch between its fixed end points. Start copies the
- * authored positions into three per-line lists, RandomizePositions computes an arch above the
- * straight line between the ends and picks a random target near each arch point, and Update eases
- * interior points from the previous targets to the new ones, drawing fresh targets each time the
- * timer passes 1.
+ * Animates each LineRenderer as a wobbling arch between its two end points, which may be moved from
+ * elsewhere while it plays. Start copies the authored positions into three per-line lists,
+ * RandomizePositions computes an arch above the straight line between the ends and picks a random
+ * target near each arch point, and Update eases interior points from the previous targets to the
+ * new ones, drawing fresh targets each time the timer passes 1. FollowEndPoints shifts the running
+ * blend whenever an end has moved, so the whole arch travels with its ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,9 @@
     public LineRenderer[] lines;
     /// <summary>
     /// Per line: Start holds where the current blend begins, First the arch shape and Targets where
-    /// the blend ends, all indexed like the renderer's positions.
+    /// the blend ends, all indexed like the renderer's positions. The first and last entries of
+    /// First are the end points as last seen; interior entries of all three lists are shifted when
+    /// the renderer's ends move away from them.
     /// </summary>
     public List<Vector3>[] linePointsStart;
     public List<Vector3>[] linePointsFirst;
@@ -42,28 +45,17 @@
             }
         }
 
-        // Interior point j sits at fraction j/(count-1) along the end-to-end line and is raised by
-        // height times the curve at that fraction: with 5 points, j = 2 lies at the midpoint, 0.5.
-        for (int i = 0; i < lines.Length; i++) {
-            var hardPointA = lines[i].GetPosition(0);
-            var hardPointB = lines[i].GetPosition(lines[i].positionCount - 1);
-            for (int j = 0; j < lines[i].positionCount; j++) {
-                if (j == 0 || j == lines[i].positionCount - 1) continue;
-                float val = ((float)j / (float)(lines[i].positionCount - 1));
-                float curveVal = Game.Defines.animationCurves.curveSinStrong.Evaluate(val);
-                var pos = hardPointA + (hardPointB - hardPointA) * val;
-                pos += Vector3.up * height * curveVal; 
-                linePointsFirst[i][j] = pos;
-            }
-        }
-
+        // linePointsFirst still holds the authored positions here. Its ends stay as the reference
+        // for FollowEndPoints; RandomizePositions fills in the arch between them.
         RandomizePositions();
     }
 
     void RandomizePositions() {
         for (int i = 0; i < lines.Length; i++) {
-            // Reads the ends from the renderer each time, so the arch follows end points moved
-            // elsewhere.
+            // Interior point j sits at fraction j/(count-1) along the end-to-end line and is raised
+            // by height times the curve at that fraction: with 5 points, j = 2 lies at the
+            // midpoint, 0.5. The ends are read from the renderer each time, so the arch spans the
+            // end points as they are now.
             var hardPointA = lines[i].GetPosition(0);
             var hardPointB = lines[i].GetPosition(lines[i].positionCount - 1);
             for (int j = 0; j < lines[i].positionCount; j++) {
@@ -78,16 +70,47 @@
 
         for (int i = 0; i < lines.Length; i++)
             for (int j = 0; j < lines[i].positionCount; j++) {
-                // The old target becomes the new start, so each blend continues from where the
-                // last one ended with no jump; on the first call that is the authored position.
+                // The old target, already carried along by FollowEndPoints, becomes the new start,
+                // so each blend continues from where the last one ended with no jump; on the first
+                // call that is the authored position.
                 linePointsStart[i][j] = linePointsTargets[i][j];
                 linePointsTargets[i][j] = GameUtil.RandomPositionInRange(linePointsFirst[i][j], randomizedNoise,
                     randomizedNoise, randomizedNoise);
             }
     }
 
+    // The lists hold positions, not offsets, so when an end point moves every interior point is
+    // shifted by the share of that movement its fraction gives it: with 5 points, moving only the
+    // last end by 4 shifts j = 1, 2 and 3 by 1, 2 and 3. Start and target shift alike, so the
+    // wobble itself is not disturbed.
+    void FollowEndPoints() {
+        for (int i = 0; i < lines.Length; i++) {
+            int last = lines[i].positionCount - 1;
+            // One or two points leave no interior to carry along.
+            if (last < 2) continue;
+
+            var hardPointA = lines[i].GetPosition(0);
+            var hardPointB = lines[i].GetPosition(last);
+            var moveA = hardPointA - linePointsFirst[i][0];
+            var moveB = hardPointB - linePointsFirst[i][last];
+            if (moveA == Vector3.zero && moveB == Vector3.zero) continue;
+
+            for (int j = 1; j < last; j++) {
+                var move = Vector3.Lerp(moveA, moveB, (float) j / (float) last);
+                linePointsStart[i][j] += move;
+                linePointsFirst[i][j] += move;
+                linePointsTargets[i][j] += move;
+            }
+            linePointsFirst[i][0] = hardPointA;
+            linePointsFirst[i][last] = hardPointB;
+        }
+    }
+
     void Update()
     {
+        // Must run before a redraw, which turns the old targets into the new starts.
+        FollowEndPoints();
+
         // With speed 2 the timer passes 1 after about half a second, so targets are redrawn about
         // twice a second.
         timer += Time.deltaTime * speed;
@@ -99,7 +122,8 @@
         var curveVal = Game.Defines.animationCurves.easeInEaseOut.Evaluate(timer);
         for (int i = 0; i < lines.Length; i++) {
             for (int j = 0; j < lines[i].positionCount; j++) {
-                // End points are never written, so each line stays attached at both ends.
+                // End points are never written, so each line stays attached at both ends, wherever
+                // they have been moved to.
                 if (j == 0 || j == lines[i].positionCount - 1) continue;
                 var val = Vector3.Lerp(linePointsStart[i][j], linePointsTargets[i][j], curveVal);
                 lines[i].SetPosition(j, val);
